A bet cell's chip stack often shows less than the amount bet. Only one chip of each value is ever drawn, and every chip sits at the same spot. A bet of 30 in 10s looks like a single 10. The stack should show the real breakdown, readably and within a sensible size.

BetChipUpdate, properly BetButtonChipUpdate, walks the chip values from last to first. For each value it does a single if check, so it takes at most one chip of that value before moving on. Anything left in remainingValue is never drawn. Every instantiated chip is then placed at the same local position, (-40, -40, 0). So even when several chips are created, they all overlap as one. With chip values 10, 50, 100, 500, a total of 30 draws one 10 and leaves 20 undrawn. A total of 230 draws one 100, one 50 and one 10 (160 worth), and 70 goes missing. The amount label is correct, but the picture contradicts it.

I want the breakdown to be a proper greedy one, taking as many of each value as fit. I also want each chip nudged upward from the one before, so the height of the stack reflects the bet. Under that scheme, 30 becomes three 10s, and 230 becomes two 100s and three 10s. I keep the existing walk order and the existing instantiate loop, and only turn the if into a while and offset the position. I could have rendered a single chip per denomination with a count label. That would need new prefab children the code does not reference, so stacking with an offset is the change that fits what the prefab already provides.

Large bets must not instantiate dozens of images, so I cap the total number of drawn chips with a constant. Past the cap, the remainder goes undrawn, as it does today. The while loop also guards against a chipValue of 0, which would otherwise fill the stack with zero-value chips up to the cap. Both constants are private, so nothing outside the class changes. ValueUpdates, OnUndo and Clear all funnel through BetButtonChipUpdate and get the new drawing for free. The comment describing "at most one of each" becomes false and has to be rewritten, and so does the comment saying all chips land at the same point.

A test should check a few things. A total of 30 should yield three chips of the smallest value. A total of 160 should still yield one 100, one 50 and one 10. A very large total should stop at the cap. A zero bet should draw nothing. The chips are drawn smallest value first, so the larger values end up on top of the stack.

@@ -213,19 +213,27 @@
     }
 
     private int remainingValue;
+    // Upper bound on chip images drawn for one cell, so very large bets do not flood the stack.
+    private const int maxStackChips = 10;
+    // Vertical step between stacked chips, so each chip in the stack stays visible.
+    private const float chipStackOffset = 4f;
     private void BetButtonChipUpdate()
     {
         remainingValue = betButtonValue;
         int[] chips = new int[gameS.betChipsController.betChips.Length];
-        // Walks from the last chip to the first and takes at most one of each. With chip values
-        // 10, 50, 100, 500 in that order, a total of 160 becomes one 100, one 50 and one 10; any
-        // remainder is not drawn.
+        int drawnChips = 0;
+        // Walks from the last chip to the first and takes as many of each as fit, up to
+        // maxStackChips in total. With chip values 10, 50, 100, 500 in that order, a total of 230
+        // becomes two 100s and three 10s; a remainder below the smallest chip or past the cap is
+        // not drawn.
         for (int i = gameS.betChipsController.betChips.Length - 1; i > -1; i--)
         {
-            if (remainingValue >= gameS.betChipsController.betChips[i].GetComponent<BetChip_STW>().chipValue)
+            int chipValue = gameS.betChipsController.betChips[i].GetComponent<BetChip_STW>().chipValue;
+            while (chipValue > 0 && remainingValue >= chipValue && drawnChips < maxStackChips)
             {
                 chips[i]++;
-                remainingValue -= gameS.betChipsController.betChips[i].GetComponent<BetChip_STW>().chipValue;
+                drawnChips++;
+                remainingValue -= chipValue;
             }
         }
 
@@ -236,14 +244,16 @@
             // this loop runs.
             Destroy(ChipContainer.transform.GetChild(i).gameObject);
         }
+        int stackIndex = 0;
         for (int i = 0; i < chips.Length; i++)
         {
             for (int j = 0; j < chips[i]; j++)
             {
                 GameObject chipObj = Instantiate(chipImage, new Vector3(-50, -40, 0), Quaternion.identity, ChipContainer.transform);
                 chipObj.GetComponent<Image>().sprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
-                // Every chip lands at the same local point, so the chips are drawn as one stack.
-                chipObj.transform.localPosition = new Vector3(-40, -40, 0);
+                // Each chip sits a step above the previous one, so the stack shows how many chips it holds.
+                chipObj.transform.localPosition = new Vector3(-40, -40 + stackIndex * chipStackOffset, 0);
+                stackIndex++;
             }
         }
 
